The TLS steps test runs three settings through one loop and then repeats almost the same setup for a fourth. The cases share one configuration object, so the "nothing set" case is only valid because it comes first, and one failure hides the rest. The OAuth tests likewise each spell out the same profile name and the same pair of host and port settings.

Please remove this repetition. Each TLS case should run and be reported on its own, independent of order, and each should confirm that the mail arrived. No existing check may be lost.

The TLS steps test is the most tangled part here. It loops over tuples of a gin_gms_tlsstep value and an expected command list, and each pass builds a server offering STARTTLS, takes a config, turns on UseSMTPTLS, sends a mail and compares the verbs. A second block then builds the same kind of server again, sets the parameter again and sends again, only to check that STARTTLS is absent when the config does not ask for it.

The loop has a weakness beyond its length. The parameter is written into systemConfiguration, a field of the test instance, and the loop never unsets it. The first tuple carries null, meaning the parameter stays unset, and that holds only because no earlier pass has written a value. If someone puts a new case above it, the null case silently runs with that case's steps and no longer tests the default.

The loop also reports badly. All cases live in one Fact, so the first failing assertion ends the method. If the unset case breaks, nothing is learned about the mixed-case list, about "none,login", or about the config without UseSMTPTLS. These are four separate statements about behaviour, and a reader of the results ought to see which of them fails.

So I pull the common part into one helper, SendWithTlsSteps, which takes the steps and whether the config asks for TLS, sends one mail and returns the recorded verbs. Each test then states only its input and its expectation. The two inputs that expect the same sequence become a Theory, which also gets rid of the second copy of that seven-item array. The "none,login" case and the case without UseSMTPTLS become Facts of their own.

I consider a single Theory covering all four cases, with the expected sequence as data. It does not fit well: the last case checks only that STARTTLS does not occur, while the others compare the start of the command list. Forcing it into the same shape means either inventing an exact sequence that the present test does not claim, or adding a flag that selects the assertion. Small tests over one helper read more plainly.

Keeping the loop and merely clearing the parameter between passes is the other option. It would repair the order dependence but not the reporting, and it needs a way to unset a system parameter, which nothing in these lines uses. Separate test cases solve both at once, because xUnit creates a new instance of the class for every case, so the systemConfiguration field starts fresh each time.

Take the null input. At present the pass skips SetSystemParameter, sends, and compares the first seven verbs with EHLO, STARTTLS, EHLO, AUTH, the two login answers and MAIL. With the helper, null skips the call in the same way and the Theory compares the same seven items. The difference is that the configuration is untouched by construction and not by position in an array.

Take "none,login" as the second example. At present it runs third, after the mixed-case value has been stored, and overwrites it; the check is that the first two verbs are EHLO and MAIL. Afterwards the value is the only one its configuration ever holds, and the check is still EHLO followed by MAIL over the first two verbs. Both the input string and the expectation stay exactly as they are.

The case without UseSMTPTLS gains something. Today it checks only that STARTTLS is missing from the verbs, which an empty command list would also satisfy. Because the helper asserts that exactly one mail is stored, this case now also proves that a mail really went through. The helper sets UseSMTPTLS to false explicitly where the present block leaves the property alone; false is probably the default anyway, given how that block is commented, and writing it out makes the case say what it means.

One small shift is the order of assertions. In the loop the verbs are compared first and the stored mail is checked second; in the helper the stored mail is checked before the verbs are returned. Both checks still have to pass, so nothing is loosened, and only the message seen first changes when both would fail. Returning the verbs is safe with regard to disposal, since Verbs ends in ToArray and the array is built before the using declaration releases the server.

The Theory keeps the name SecureBlackbox_FollowsTheTlsSteps, so a filter on that name still finds the main cases, although the other two now run under names of their own. For the null case I write InlineData with a cast to string. The attribute takes a params array, and a bare null can be taken as the array itself, whereas the cast makes it clearly one argument whose value is null.

The OAuth tests hold the remaining repetition. The SMTP test and the POP3 test each set a server and a port parameter whose names differ only in the protocol part, always with localhost and the port of the test server. A helper taking the protocol and the port writes both. With "smtp" and port 50025 it stores localhost under gin_gms_xoauth_smtp_server and 50025 under gin_gms_xoauth_smtp_port, just as the two separate lines do now. The price is that a text search for a full parameter name no longer lands in this class, so I spell out the common prefix in the helper and keep the two suffixes visible.

The profile name is the other shared fact. The string profile1 stands in Config, in the token handed to both servers, in the refused-token check and in the receiver call, and these must agree: if the config named one profile and the server took the token of another, the login would be refused for a reason unrelated to the test. A constant states that link once, and the comment on Config refers to it instead of repeating the literal.

Since this is test code, the tests themselves pin the result. The four TLS inputs must remain, with the same expectations, and each must pass when run alone, which is the property the loop cannot offer. The OAuth tests should keep using an invalid host name in the config and in the receiver call, because that is what shows the host really comes from the system parameters; the helper does not touch those arguments.

@@ -27,6 +27,10 @@
         /// One session object is shared by all tests and passed to each send call.
         /// </summary>
         private static readonly IGSessionInfo Session = new GStandaloneSessionInfo();
+        /// <summary>
+        /// The profile of every config; the OAuth tests give the servers the token of this profile.
+        /// </summary>
+        private const string Profile = "profile1";
         private readonly GSystemConfigurationStandIn systemConfiguration = new GSystemConfigurationStandIn();
         private readonly GOAuthStandIn oauth = new GOAuthStandIn();
 
@@ -40,11 +44,22 @@
         }
 
         /// <summary>
-        /// Every config uses profile1, the profile the OAuth tests take tokens for, and the
+        /// Every config uses Profile, the profile the OAuth tests take tokens for, and the
         /// server's own user and password, so authentication succeeds unless a test changes them.
         /// </summary>
         private static GMailSenderConfig Config(TestSmtpServer server, GMailSenderConfig.SenderTypeEnum type = GMailSenderConfig.SenderTypeEnum.SecureBlackBoxSMTP) =>
-            new GMailSenderConfig(type, "profile1") { Server = "localhost", Port = server.Port, User = server.User, Password = server.Password };
+            new GMailSenderConfig(type, Profile) { Server = "localhost", Port = server.Port, User = server.User, Password = server.Password };
+
+        /// <summary>
+        /// Points the XOAuth system parameters of one protocol, "smtp" or "pop3", to a loopback
+        /// server on the given port.
+        /// </summary>
+        private void SetXOAuthServer(string protocol, int port)
+        {
+            string prefix = "gin_gms_xoauth_" + protocol;
+            systemConfiguration.SetSystemParameter(prefix + "_server", "localhost");
+            systemConfiguration.SetSystemParameter(prefix + "_port", port.ToString());
+        }
 
         private static GMimeBuilder Mail(bool withTo = true)
         {
@@ -95,40 +110,48 @@
             }
         }
 
-        [Fact]
-        public void SecureBlackbox_FollowsTheTlsSteps()
-        {
-            // Each case sets gin_gms_tlsstep, or leaves it unset, and checks the command order:
-            // with no setting, or with a list written with mixed case, spaces, empty items and an
-            // unknown step, STARTTLS and a second EHLO come before AUTH, while "none,login" leaves
-            // out both TLS and AUTH.
-            foreach (var (steps, expected) in new[]
-            {
-                (null, new[] { "EHLO", "STARTTLS", "EHLO", "AUTH", "dXNlcg==", "c2VjcmV0", "MAIL" }),
-                (" Start_TLS ,, LOGIN,unknown", new[] { "EHLO", "STARTTLS", "EHLO", "AUTH", "dXNlcg==", "c2VjcmV0", "MAIL" }),
-                ("none,login", new[] { "EHLO", "MAIL" }),
-            })
-            {
-                if (steps != null)
-                    systemConfiguration.SetSystemParameter("gin_gms_tlsstep", steps);
-                // StartTlsCertificate makes the server offer STARTTLS in its EHLO reply on
-                // connections not yet under TLS.
-                using var server = new TestSmtpServer { StartTlsCertificate = TestCertificates.Server };
-                GMailSenderConfig config = Config(server);
-                config.UseSMTPTLS = true;
-                GMailSender.SendMail(Mail(), config, null, Session);
-                Assert.Equal(expected, Verbs(server).Take(expected.Length));
-                Assert.Single(server.Mails);
-            }
-
-            // Without UseSMTPTLS the client sends no STARTTLS, even though the server offers it
-            // and the steps name start_tls.
-            using (var server = new TestSmtpServer { StartTlsCertificate = TestCertificates.Server })
-            {
-                systemConfiguration.SetSystemParameter("gin_gms_tlsstep", "start_tls,login");
-                GMailSender.SendMail(Mail(), Config(server), null, Session);
-                Assert.DoesNotContain("STARTTLS", Verbs(server));
-            }
+        /// <summary>
+        /// Sends one mail to a server that offers STARTTLS, with gin_gms_tlsstep set to steps or
+        /// left unset for null, checks that the mail arrived and returns the recorded verbs.
+        /// </summary>
+        private string[] SendWithTlsSteps(string steps, bool useTls)
+        {
+            if (steps != null)
+                systemConfiguration.SetSystemParameter("gin_gms_tlsstep", steps);
+            // StartTlsCertificate makes the server offer STARTTLS in its EHLO reply on
+            // connections not yet under TLS.
+            using var server = new TestSmtpServer { StartTlsCertificate = TestCertificates.Server };
+            GMailSenderConfig config = Config(server);
+            config.UseSMTPTLS = useTls;
+            GMailSender.SendMail(Mail(), config, null, Session);
+            Assert.Single(server.Mails);
+            return Verbs(server);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(" Start_TLS ,, LOGIN,unknown")]
+        public void SecureBlackbox_FollowsTheTlsSteps(string steps)
+        {
+            // With no setting, or with a list written with mixed case, spaces, empty items and an
+            // unknown step, STARTTLS and a second EHLO come before AUTH.
+            var expected = new[] { "EHLO", "STARTTLS", "EHLO", "AUTH", "dXNlcg==", "c2VjcmV0", "MAIL" };
+            Assert.Equal(expected, SendWithTlsSteps(steps, true).Take(expected.Length));
+        }
+
+        [Fact]
+        public void SecureBlackbox_LeavesOutTlsAndLoginForTheStepNone()
+        {
+            var expected = new[] { "EHLO", "MAIL" };
+            Assert.Equal(expected, SendWithTlsSteps("none,login", true).Take(expected.Length));
+        }
+
+        [Fact]
+        public void SecureBlackbox_SendsNoStartTlsWithoutUseSMTPTLS()
+        {
+            // The server offers STARTTLS and the steps name start_tls, but the config does not
+            // ask for TLS.
+            Assert.DoesNotContain("STARTTLS", SendWithTlsSteps("start_tls,login", false));
         }
 
         [Fact]
@@ -163,11 +186,10 @@
         public void XOAuthSmtp_LogsInWithTheTokenAndInvalidatesARefusedOne()
         {
             // The server accepts XOAUTH2 only with the token oauth currently holds for profile1.
-            using var server = new TestSmtpServer { ImplicitTls = TestCertificates.Server, Token = oauth.Token("profile1") };
+            using var server = new TestSmtpServer { ImplicitTls = TestCertificates.Server, Token = oauth.Token(Profile) };
             // For the XOAuth sender type the host and port come from these system parameters, and
             // config.Server is set to an invalid name so that using it would fail the test.
-            systemConfiguration.SetSystemParameter("gin_gms_xoauth_smtp_server", "localhost");
-            systemConfiguration.SetSystemParameter("gin_gms_xoauth_smtp_port", server.Port.ToString());
+            SetXOAuthServer("smtp", server.Port);
             var config = Config(server, GMailSenderConfig.SenderTypeEnum.XOAuth_Microsoft_Device);
             config.Server = "ignored.invalid";
 
@@ -181,9 +203,9 @@
             // must then hold a different token for the profile, which shows the refused one was
             // invalidated.
             server.Token = "revoked";
-            string refused = oauth.Token("profile1");
+            string refused = oauth.Token(Profile);
             Assert.Throws<EElSMTPError>(() => GMailSender.SendMail(Mail(), config, null, Session));
-            Assert.NotEqual(refused, oauth.Token("profile1"));
+            Assert.NotEqual(refused, oauth.Token(Profile));
         }
 
         [Fact]
@@ -191,11 +213,10 @@
         {
             // The POP3 OAuth receiver also takes host and port from system parameters, and its
             // first command must be AUTH XOAUTH2 with no USER or PASS before it.
-            using var server = new TestPop3Server { ImplicitTls = TestCertificates.Server, Token = oauth.Token("profile1") };
+            using var server = new TestPop3Server { ImplicitTls = TestCertificates.Server, Token = oauth.Token(Profile) };
             server.Add("u1", DecoderTests.UUMail);
-            systemConfiguration.SetSystemParameter("gin_gms_xoauth_pop3_server", "localhost");
-            systemConfiguration.SetSystemParameter("gin_gms_xoauth_pop3_port", server.Port.ToString());
-            using IGReceiver receiver = GReceiveSupport.CreateReceiver(GReceiveSupport.ReceverTypeEnum.POP3_OAuth, "ignored.invalid", 0, server.User, "", "", false, false, "profile1");
+            SetXOAuthServer("pop3", server.Port);
+            using IGReceiver receiver = GReceiveSupport.CreateReceiver(GReceiveSupport.ReceverTypeEnum.POP3_OAuth, "ignored.invalid", 0, server.User, "", "", false, false, Profile);
 
             receiver.Connect();
 
